When an OSCI connection is not fully configured, the connection argument only answers with a yes or no. Ten settings feed that answer, and nobody can tell which of them is at fault, or whether a certificate entry is blank or points at a file that does not exist.

Callers should be able to get every setting that stands in the way, identified by the key it is stored under, with the path that was looked for when a file is absent. Those keys must be usable from outside the class. The existing completeness answer, stored keys and values must stay the same.

IsCompletteOsci is one long conjunction. It asks File.Exists for seven file settings and string.IsNullOrEmpty for the intermediary address and the two pins, and returns the combined result. Ten separate facts go in and a single bool comes out, so whatever the check learns about the individual settings is thrown away at the moment it returns.

That loss matters because the ten settings fail in two quite different ways. A pin or the address can only be empty. A file setting can be empty too, but it can also hold a path at which nothing exists, and the remedy is different: in one case somebody has to enter a value, in the other the value is there and the file has moved or the path is wrong. File.Exists answers false for both, so even somebody who reads the condition closely cannot tell them apart from its result.

Relative paths make the second case harder to spot. The recipient signature file, for instance, is stored as given and resolved against the current directory when it is read. A stored keys/recipient.cer may look perfectly right in the settings while the check is looking somewhere unexpected. The useful piece of information is therefore the absolute path that was actually tested, not the text that was entered, and the typed properties already deliver exactly that.

A caller could rebuild the analysis by testing all ten properties itself. The configuration control already tests osci_intermediaryAddress for emptiness on its own in connection with the debug logbook, which hints at where that road leads. A second copy of the rule would drift from IsCompletteOsci as soon as a setting is added or made optional. I want the list and the bool to come from one place, so that an empty list and a true answer always mean the same thing.

So I put the rule into a private sequence, checkOsciSettings, with one entry per required setting: null if the setting is usable, otherwise an OsciSettingProblem. IsCompletteOsci walks it and returns false at the first entry that is not null. The new public getOsciSettingProblems walks the same sequence to the end and collects those entries. Neither of them knows anything about individual settings any more.

The sequence is an iterator on purpose. The present condition short-circuits: if the recipient signature file is missing, the remaining nine settings are never read. Building a full list first and testing whether it is empty would be shorter, but it would probe the file system for every file setting on each completeness query, and it would resolve paths that are not resolved today. Path.GetFullPath can throw on a malformed path, so an argument that now simply answers false because of an earlier gap could start to throw instead. With lazy entries the reading stops exactly where it stops now.

For the same reason I keep the order of the conjunction: recipient signature, recipient cipher, address, intermediary cipher, private cipher, public cipher, cipher pin, private signature, public signature, signature pin. It decides which setting is the last one read when something is wrong, and it also becomes the order of the returned list, which gives callers and tests something stable to rely on.

Each problem carries the storage key of its setting, for example RecipientSignatureFile. For that to be of use, a caller has to be able to compare it with something better than a copied literal, and the ten OSCI key constants are private at present. I make them public with their values untouched, including the uneven spellings such as RecipientCypherFile next to PublicCipherFile and IntermediarAddress without its last letter. Tidying those up would make values stored earlier unreachable. I also considered an enum, but it would be a second naming scheme that has to be mapped back onto the keys.

The other part of a problem is missingFile, the absolute path at which no file was found. If it is null or empty, nothing is entered at all, and isUnset says so directly. For the address and the pins I always pass null there. They are only reported when they are empty, so no pin text could end up in a problem anyway, but the constant null makes that obvious to whoever later shows these entries in a message.

Take an argument where everything is in order except that the private cipher pin is empty and the public signature file resolves to /opt/app/keys/own-signature.cer, where nothing exists. Today IsCompletteOsci passes the first six conditions, fails at the pin and returns false. The caller learns nothing about the pin, and the signature file is not even looked at. Whoever fixes the pin by guesswork gets the same false again for another reason.

With the new code IsCompletteOsci still returns false, and still stops at the pin. getOsciSettingProblems returns two entries. The first has the setting PrivateCypherPin, isUnset true and missingFile null. The second has the setting PublicSignatureFile, isUnset false and missingFile /opt/app/keys/own-signature.cer. Once both are repaired, the list is empty and the bool is true. A wrapper around an argument without any OSCI values gives ten entries, all of them unset.

There are a few edges I accept. File.Exists is also false for a directory or for a file the process may not look at, so missingFile means that no usable file was seen at that path, just as the completeness check understands it today. A malformed path that makes GetFullPath throw will make the list throw as well, because the list reads every setting. Swallowing that inside the shared check would also change what IsCompletteOsci does, and this work should leave that alone. The list is a snapshot, too: it describes the moment of the call and does not follow later changes.

I make this a method rather than a property because it goes to the disk for all seven files on every call, and a property would suggest something cheaper. The result type sits inside the class, since it has no meaning apart from these settings, and its constructor is internal so that code in other assemblies can only receive problems, not make them up. The only new import is System.Collections.Generic. The wording at the top of the file gets a short addition, because completeness is no longer only a verdict.

The existing tests already check IsComplette on wrapped arguments with settings taken away, and they should pass unchanged. New ones should pin down that a complete argument gives an empty list, that taking away any single setting gives exactly one entry with the matching public key and isUnset true, and that a path to a file that does not exist gives isUnset false together with the absolute path. One case with two faults should check that both appear in checking order, as that is precisely what the bool cannot express.

@@ -5,9 +5,10 @@
  * settings fall back to defaults when the lookup fails or the value is negative. File settings are
  * returned as absolute paths, while pins and the intermediary address come back unchanged.
  * Completeness is judged by whether every OSCI file exists and the address and both pins are
- * non-empty.
+ * non-empty; the settings that fail this check can also be listed one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using System.IO;
@@ -104,17 +105,18 @@
         /// <summary>
         /// Keys under which the OSCI settings are stored. Values saved under one spelling are found
         /// only by that exact spelling, so renaming a key leaves earlier stored values unreachable.
-        /// </summary>
-        private const string OSCI_RECIPIENT_SIGNATURE_FILE = "RecipientSignatureFile";
-        private const string OSCI_RECIPIENT_CIPHER_FILE = "RecipientCypherFile";
-        private const string OSCI_PRIVATE_SIGNATURE_PIN = "PrivateSignaturePin";
-        private const string OSCI_PRIVATE_SIGNATURE_FILE = "PrivateSignatureFile";
-        private const string OSCI_PUBLIC_SIGNATURE_FILE = "PublicSignatureFile";
-        private const string OSCI_PUBLIC_CIPHER_FILE = "PublicCipherFile";
-        private const string OSCI_PRIVATE_CIPHER_FILE = "PrivateCypherFile";
-        private const string OSCI_PRIVATE_CIPHER_PIN = "PrivateCypherPin";
-        private const string OSCI_INTERMEDIARY_ADDRESS = "IntermediarAddress";
-        private const string OSCI_INTERMEDIARY_CIPHER_FILE = "IntermediaryCipherFile";
+        /// They are public so that callers can compare OsciSettingProblem.setting with them.
+        /// </summary>
+        public const string OSCI_RECIPIENT_SIGNATURE_FILE = "RecipientSignatureFile";
+        public const string OSCI_RECIPIENT_CIPHER_FILE = "RecipientCypherFile";
+        public const string OSCI_PRIVATE_SIGNATURE_PIN = "PrivateSignaturePin";
+        public const string OSCI_PRIVATE_SIGNATURE_FILE = "PrivateSignatureFile";
+        public const string OSCI_PUBLIC_SIGNATURE_FILE = "PublicSignatureFile";
+        public const string OSCI_PUBLIC_CIPHER_FILE = "PublicCipherFile";
+        public const string OSCI_PRIVATE_CIPHER_FILE = "PrivateCypherFile";
+        public const string OSCI_PRIVATE_CIPHER_PIN = "PrivateCypherPin";
+        public const string OSCI_INTERMEDIARY_ADDRESS = "IntermediarAddress";
+        public const string OSCI_INTERMEDIARY_CIPHER_FILE = "IntermediaryCipherFile";
         /// <summary>
         /// Stored as given but returned as an absolute path. Path.GetFullPath resolves a relative
         /// entry against the process's current directory at read time, so keys/recipient.cer read
@@ -355,12 +357,14 @@
         {
             get
             {
-                return File.Exists(osci_recipientSignatureFile) && File.Exists(osci_recipientCipherFile)
-                    && !string.IsNullOrEmpty(osci_intermediaryAddress) && File.Exists(osci_intermediaryCipherFile)
-                    && File.Exists(osci_privateCipherFile) && File.Exists(osci_publicCipherFile)
-                    && !string.IsNullOrEmpty(osci_privateCipherPin)
-                    && File.Exists(osci_privateSignatureFile) && File.Exists(osci_publicSignatureFile)
-                    && !string.IsNullOrEmpty(osci_privateSignaturePin);
+                foreach (OsciSettingProblem problem in checkOsciSettings())
+                {
+                    if (problem != null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
         /// <summary>
@@ -371,6 +375,48 @@
         {
             get { return IsCompletteOsci; }
         }
+        /// <summary>
+        /// Lists every setting that keeps IsCompletteOsci from being true, in checking order. The
+        /// list is empty exactly when the settings are complete. Each call reads all ten settings
+        /// and looks for all files again.
+        /// </summary>
+        public IList<OsciSettingProblem> getOsciSettingProblems()
+        {
+            List<OsciSettingProblem> problems = new List<OsciSettingProblem>();
+            foreach (OsciSettingProblem problem in checkOsciSettings())
+            {
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Yields one entry per required setting, null when the setting is usable. Entries are
+        /// produced lazily, so a caller that stops early leaves the later settings unread.
+        /// </summary>
+        private IEnumerable<OsciSettingProblem> checkOsciSettings()
+        {
+            yield return checkOsciFile(OSCI_RECIPIENT_SIGNATURE_FILE, osci_recipientSignatureFile);
+            yield return checkOsciFile(OSCI_RECIPIENT_CIPHER_FILE, osci_recipientCipherFile);
+            yield return checkOsciText(OSCI_INTERMEDIARY_ADDRESS, osci_intermediaryAddress);
+            yield return checkOsciFile(OSCI_INTERMEDIARY_CIPHER_FILE, osci_intermediaryCipherFile);
+            yield return checkOsciFile(OSCI_PRIVATE_CIPHER_FILE, osci_privateCipherFile);
+            yield return checkOsciFile(OSCI_PUBLIC_CIPHER_FILE, osci_publicCipherFile);
+            yield return checkOsciText(OSCI_PRIVATE_CIPHER_PIN, osci_privateCipherPin);
+            yield return checkOsciFile(OSCI_PRIVATE_SIGNATURE_FILE, osci_privateSignatureFile);
+            yield return checkOsciFile(OSCI_PUBLIC_SIGNATURE_FILE, osci_publicSignatureFile);
+            yield return checkOsciText(OSCI_PRIVATE_SIGNATURE_PIN, osci_privateSignaturePin);
+        }
+        private static OsciSettingProblem checkOsciFile(string setting, string path)
+        {
+            return File.Exists(path) ? null : new OsciSettingProblem(setting, path);
+        }
+        private static OsciSettingProblem checkOsciText(string setting, string value)
+        {
+            return string.IsNullOrEmpty(value) ? new OsciSettingProblem(setting, null) : null;
+        }
         public override string name
         {
             get { return _connectionData.name; }
@@ -406,5 +452,36 @@
         {
             _connectionData.createNewKey();
         }
+        /// <summary>
+        /// One setting that keeps the OSCI configuration from being complete.
+        /// </summary>
+        public sealed class OsciSettingProblem
+        {
+            private readonly string _setting;
+            private readonly string _missingFile;
+            internal OsciSettingProblem(string setting, string missingFile)
+            {
+                _setting = setting;
+                _missingFile = missingFile;
+            }
+            /// <summary>
+            /// The key the setting is stored under, one of the OSCI_ constants.
+            /// </summary>
+            public string setting
+            {
+                get { return _setting; }
+            }
+            /// <summary>
+            /// The absolute path at which no file was found; null or empty when nothing is entered.
+            /// </summary>
+            public string missingFile
+            {
+                get { return _missingFile; }
+            }
+            public bool isUnset
+            {
+                get { return string.IsNullOrEmpty(_missingFile); }
+            }
+        }
     }
 }
